Every client that comes out of HttpClientBuilder ends at the shared native handler, and nothing on the builder can change that. Code that wants the same chain of added handlers over a different transport, such as an in-memory stub in a test or a specially configured handler, has to build its clients some other way. Let callers choose, per builder, the handler that finally sends the requests. It must run after all added handlers, with or without any. Added handlers shared between clients must still reach the right one, and builders that choose nothing must keep using the native handler.

The transport is fixed in two places today. When no handlers are added, Build wraps NativeHandler directly in an HttpClient. When there are some, the client starts with a ChainLink holding the added handlers, and the link after the last one falls back to NativeHandler because next is no longer below chain.Length. Both places name the static field, so a builder has no say in where its requests end up. The builder needs to hold that choice itself, with NativeHandler as the starting value.

There is a tempting way around it: add a delegating handler last that answers requests itself, or that carries its own inner handler. That works only as long as it really is last, because anything added after it never runs. It also passes a transport off as a step in the chain. A separate setting avoids the ordering trap, since the chosen handler goes to the end when Build runs, however the calls are interleaved. I call it SetPrimaryHandler, and it returns the builder so that it fits the existing fluent style.

For routing, I could keep the array of DelegatingHandler and put a second option on the request for the final handler. That means two values that must always travel together. Making the array hold HttpMessageHandler and placing the primary handler as its last element is simpler: one snapshot describes the whole route, and the successor of any added handler is just the next element. The special case for running off the end then goes away. An owner found at some position always has the primary handler or another added handler behind it, and an owner that is not found still yields position 0 as it does now.

Take a builder with handlers A and B. Today the chain is [A, B]; when B passes a request on, its index is 1, next is 2, the length is 2, and the request goes to NativeHandler. With a stub S chosen, the chain is [A, B, S], next is again 2, and chain[2] is S. With nothing chosen the last element is NativeHandler, so the request lands where it does today. With no added handlers, the client is built straight over S or NativeHandler, with no link involved.

Sharing is the case I care about most. If A is in two builders and only one of them chooses S, the chains are [A, S] and [A, NativeHandler]. A's link reads the chain stamped on the request, so each request ends at its own client's transport. Because ToArray copies at Build time, choosing another handler later affects only clients built afterwards.

A delegating handler as the final one needs care. Without an inner handler it has nowhere to send. If its inner handler is a ChainLink, it would search for a successor in the very chain it ends, and could run past the array or loop back. I reject both with an ArgumentException when it is chosen, where the mistake is easy to find, and accept a delegating handler that brings a real inner handler. I check only that outermost handler, not handlers nested deeper inside it.

Ownership stays as it is: every client is created with false for disposeHandler. That matters for a chosen handler too, since one builder can produce several clients over it. The caller therefore disposes it, and the method's remarks should say so. The comments in Build and the summary on ChainLink speak of the native handler as the fixed end, so they need new wording.

Tests should pin down that a stub receives the request with zero, one and two added handlers, that it still runs last when chosen before handlers are added, and that a shared handler reaches a different stub for each client. They should also cover a client built before the choice changes, a stub that survives disposal of its client, and the rejection of null and of both unsuitable kinds of delegating handler.

@@ -19,6 +19,7 @@
 		private static readonly HttpMessageHandler NativeHandler = new NativeClientHandler();
 
 		private readonly List<DelegatingHandler> _userHandlers = new List<DelegatingHandler>();
+		private HttpMessageHandler _primaryHandler = NativeHandler;
 
 		public HttpClientBuilder AddHandler(DelegatingHandler handler)
 		{
@@ -32,29 +33,51 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Sets the handler that sends the requests of clients built from now on, in place of the
+		/// native handler. It runs after every added handler, whenever those are added.
+		/// </summary>
+		/// <remarks>
+		/// The handler is not disposed with a client; the caller disposes it once no client uses it.
+		/// An added handler that came with an inner handler of its own passes requests there, and so
+		/// never reaches this one.
+		/// </remarks>
+		public HttpClientBuilder SetPrimaryHandler(HttpMessageHandler handler)
+		{
+			if (handler == null)
+				throw new ArgumentNullException(nameof(handler));
+			// A delegating handler without an inner handler has nowhere to send requests, and one linked
+			// by AddHandler would look for its successor in the chain it ends.
+			if (handler is DelegatingHandler delegating && (delegating.InnerHandler == null || delegating.InnerHandler is ChainLink))
+				throw new ArgumentException("A delegating handler needs an inner handler of its own to be the primary handler.", nameof(handler));
+			_primaryHandler = handler;
+			return this;
+		}
+
 		public HttpClient Build()
 		{
-			// Handlers are not disposed with the client, since disposeHandler is false.
+			// No handler is disposed with the client, since disposeHandler is false: handlers passed to
+			// the builder belong to the caller, and the native handler is static and shared by all
+			// clients.
 			if (_userHandlers.Any())
-				return new HttpClient(new ChainLink(_userHandlers.ToArray()), false);
-			// The native handler is static and shared by all clients, so a client must never
-			// dispose it.
-			return new HttpClient(NativeHandler, false);
+				return new HttpClient(new ChainLink(_userHandlers.Append<HttpMessageHandler>(_primaryHandler).ToArray()), false);
+			return new HttpClient(_primaryHandler, false);
 		}
 
 		/// <summary>
-		/// Sends a request to the handler after Owner in the request's chain (the native handler after
-		/// the last); the link a client starts with stamps its chain on the request.
+		/// Sends a request to the handler after Owner in the request's chain, which holds the added
+		/// handlers followed by the client's primary handler; the link a client starts with stamps its
+		/// chain on the request.
 		/// </summary>
 		private sealed class ChainLink : HttpMessageHandler
 		{
-			private static readonly HttpRequestOptionsKey<DelegatingHandler[]> ChainKey = new HttpRequestOptionsKey<DelegatingHandler[]>(nameof(HttpClientBuilder));
+			private static readonly HttpRequestOptionsKey<HttpMessageHandler[]> ChainKey = new HttpRequestOptionsKey<HttpMessageHandler[]>(nameof(HttpClientBuilder));
 			private readonly DelegatingHandler _owner;
-			private readonly DelegatingHandler[] _chain;
+			private readonly HttpMessageHandler[] _chain;
 
 			public ChainLink(DelegatingHandler owner) => _owner = owner;
 
-			public ChainLink(DelegatingHandler[] chain) => _chain = chain;
+			public ChainLink(HttpMessageHandler[] chain) => _chain = chain;
 
 			protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
 			{
@@ -62,8 +85,7 @@
 					request.Options.Set(ChainKey, _chain);
 				request.Options.TryGetValue(ChainKey, out var chain);
 				var next = _chain != null ? 0 : Array.IndexOf(chain, _owner) + 1;
-				var handler = next < chain.Length ? chain[next] : NativeHandler;
-				return new HttpMessageInvoker(handler, false).SendAsync(request, cancellationToken);
+				return new HttpMessageInvoker(chain[next], false).SendAsync(request, cancellationToken);
 			}
 		}
 	}
